Path bridging in the ordering stage joins two path ends whenever they lie closer than MaxGap. It never checks that the paths actually continue each other. Two strokes that meet at a corner, or a stroke that ends beside another one running across it, are merged into a single path with a sharp kink in it. Later stages then try to fit that kink.

Callers need a way to limit how sharply a bridge may turn at either end, so such joins can be refused. The limit should be off by default so existing results do not change. The result should also report how many candidate bridges were refused, so the effect can be seen.

Today BridgePaths gathers every pair of endpoints from different paths that are closer than maxGap. It sorts those pairs by distance and greedily joins them while both ends are still free. The only test on a candidate pair is its length: `if (dist >= maxGap) continue;` after the grid query. Nothing looks at which way the two paths are heading at those ends. An end that points away from the gap, or one that meets the gap side-on, is as welcome as a clean continuation. Because the loop takes the shortest pair first, a short side-on gap can even win over a slightly longer straight continuation of the same end.

The file already knows this is a risk. The closure test in OrderPass says "a bridged cross-stroke end gap is short too". It then hardens closure detection against the symptom instead of the cause. The cause sits in bridging: the chain that comes out of BridgePaths carries the cross-stroke join as an ordinary interior step. The downstream fitter probably sees it as a sharp turn inside one curve.

The wanted feature is a turn limit on bridges. I add a public MaxBridgeTurn in degrees. At each end of a candidate bridge I measure the angle between the path's outward end direction and the bridge direction. At the far end I use the reversed bridge direction. If either angle exceeds the limit, the candidate is refused. The default is 180, which lets every candidate through, so callers that never set the option get exactly today's bridges and chains.

I considered gating in the greedy loop instead of when candidates are collected. The greedy loop reverses routes and re-maps endpoint ids as it merges paths, so directions would need updating as routes change. That is unnecessary. An endpoint is used at most once, and its position and the nodes just inside it never change. Reversing a route flips its order, not the geometry at its ends. So the outward direction of every endpoint can be computed once, from the original paths, before the grid query. The gate then sits next to the distance check. A refused pair never enters qa/qb/qd, so the greedy step is free to use that endpoint for the next-best candidate. That is exactly the behaviour I want.

For the end direction I do not use only the last segment. Representatives sit about a spacing apart, and one noisy node would swing the direction a lot. Instead I step up to three nodes inward, fixed by a private constant. The direction is then the end node minus that inner node. A path from DiameterPath always has at least two nodes, because components with fewer than two members are skipped before DiameterPath is called. So `Math.Min(BridgeTangentNodes, c - 1)` is at least 1 and the index stays in range.

If end and inner node coincide, the direction is unknown. I do not gate that end, and leave the decision to the other end. I could have scaled the lookback by arc length using Spacing, but BridgePaths is static and takes only positions and maxGap. A node count keeps the signature small and matches how LocalDirection already works by node neighbours.

The gap direction needs care when the two endpoints coincide. A distance of zero passes `dist >= maxGap`, and dividing by it would give NaN. For gaps under 1e-9 I compare the two outward directions directly: they should point at each other, so the test is the dot product of one with the negation of the other. I work in cosines throughout. cosLimit is cos(MaxBridgeTurn in radians), and a turn exceeds the limit when the dot product falls below it. That avoids Math.Acos and any rounding near 180 degrees.

Whether gating is on at all is decided by `maxTurnDeg < 180.0`. At the default, no directions are computed, no extra arrays are allocated, and the candidate loop behaves exactly as before. Values of 180 or above mean "off", and a value of 0 accepts only exact continuations.

Here is a worked example. Path A has nodes (-3,0), (-2,0), (-1,0), (0,0). Path B has nodes (1,0), (2,0), (3,0), (4,0). A's tail outward direction is (0,0) minus (-3,0), normalised to (1,0). The gap from A's tail to B's head is (1,0), so the dot product is 1. B's head outward direction is (1,0) minus (4,0), normalised to (-1,0). The reversed gap is (-1,0), so the dot product is again 1. Both turns are 0 degrees, and the bridge is made under any limit, as it is today.

Now let B run across instead, with nodes (1,0), (1,1), (1,2), (1,3). B's head outward direction becomes (0,-1), while the reversed gap is still (-1,0). The dot product is 0, a 90-degree turn. At the default of 180, cosLimit is -1 and gating is skipped, so the bridge is made as today. With MaxBridgeTurn set to 60, cosLimit is 0.5. Since 0 < 0.5, the pair is refused, A and B stay separate paths, and RejectedBridges goes up by four, as the other three endpoint pairs are refused too.

Callers notice two things. The first is the new option. The second is a new RejectedBridges counter on OrderingResult, next to BridgedGaps. It counts refused candidate pairs, not refused bridges, because one endpoint may appear in several refused candidates. I say so in its doc comment. OrderPass accumulates it across passes the same way it does for BridgedGaps.

I keep the existing diagnostic line unchanged. When something was refused I add a separate line, so the current output stays byte-for-byte the same at the default. The BridgePaths doc comment gains a sentence about the turn gate and the out parameter. `rejected` is assigned at the top, before the early `return 0` paths, so the out parameter is always set.

OrderedChain, the chain building, closure detection and splicing are untouched. Callers that read RawIndices, S, Closed and Length get the same values whenever the option is left at its default. With a tighter limit they can get more and shorter chains. Each of those still goes through the MinChainPoints drop, so some points of short fragments may now be reported unassigned instead of riding on a merged chain. Closure detection only ever sees paths that bridging produced, so a refused cross-stroke join also can no longer show up as a short end gap there.

A test should pin down four things. With the default, the collinear and perpendicular examples above both bridge, and RejectedBridges is 0. With MaxBridgeTurn at 60, the collinear pair still bridges and the perpendicular one does not, with RejectedBridges equal to 3 and 4 respectively. Two paths whose ends coincide but head the same way, which is a fold-back, are refused under a tight limit and not sent down the NaN path. A path with repeated end nodes is not gated at that end.

@@ -39,6 +39,10 @@
         public List<int> Unassigned = new List<int>();
         public List<int> Isolated = new List<int>();
         public int BridgedGaps;
+        /// <summary>Candidate endpoint pairs within the bridging distance that
+        /// were refused because the join turned more than
+        /// <see cref="Orderer.MaxBridgeTurn"/> at either end.</summary>
+        public int RejectedBridges;
     }
 
     /// <summary>
@@ -67,6 +71,12 @@
         /// and the distance gates.</summary>
         public double Spacing { get; set; } = 1.0;
         public ClosedMode ClosedMode { get; set; }
+        /// <summary>Largest turn, in degrees, allowed at either end of a bridge
+        /// between two paths: the angle between a path's outward end direction
+        /// and the gap it bridges. 180 (the default) accepts any bridge; smaller
+        /// values keep bridges from joining strokes that meet at a corner or
+        /// cross.</summary>
+        public double MaxBridgeTurn { get; set; } = 180.0;
 
         #region Orchestration
 
@@ -206,11 +216,15 @@
             FitContext.ThrowIfCancelled();
 
             // Bridge small gaps endpoint-to-endpoint.
-            int bridged = BridgePaths(rawPaths, pos, MaxGap);
+            int rejectedBridges;
+            int bridged = BridgePaths(rawPaths, pos, MaxGap, MaxBridgeTurn, out rejectedBridges);
             result.BridgedGaps += bridged;
+            result.RejectedBridges += rejectedBridges;
 
             if (sw != null)
                 Diagnostics.Write("    order: " + bridged + " gap(s) bridged -> " + rawPaths.Count + " paths (" + sw.ElapsedMilliseconds + " ms)");
+            if (sw != null && rejectedBridges > 0)
+                Diagnostics.Write("    order: " + rejectedBridges + " bridge candidate(s) rejected by the turn limit");
             // Build chains, assign points, splice the orphans.
             var covered = new bool[n];
             foreach (var rp in rawPaths)
@@ -382,10 +396,15 @@
         /// <summary>
         /// Join endpoint-endpoint pairs of different paths, shortest distance
         /// first and below <paramref name="maxGap"/>, while both ends are still
-        /// free. Returns the number of bridges.
+        /// free. A pair is a candidate only if the bridge turns at most
+        /// <paramref name="maxTurnDeg"/> degrees at both ends; 180 or more
+        /// disables that gate. Returns the number of bridges and, in
+        /// <paramref name="rejected"/>, the candidate pairs refused by the turn.
         /// </summary>
-        private static int BridgePaths(List<List<int>> paths, Vec2[] pos, double maxGap)
-        {
+        private static int BridgePaths(List<List<int>> paths, Vec2[] pos, double maxGap,
+                                       double maxTurnDeg, out int rejected)
+        {
+            rejected = 0;
             int m = paths.Count;
             if (m < 2 || !(maxGap > 0.0)) return 0;
             var ep = new Vec2[2 * m];
@@ -393,6 +412,22 @@
             {
                 ep[2 * i] = pos[paths[i][0]];
                 ep[2 * i + 1] = pos[paths[i][paths[i].Count - 1]];
+            }
+            // Outward end directions never change as routes are reversed or merged, so they are
+            // taken once from the original paths; they are only needed when the turn is gated.
+            bool gateTurn = maxTurnDeg < 180.0;
+            double cosLimit = gateTurn ? Math.Cos(maxTurnDeg * Math.PI / 180.0) : -1.0;
+            Vec2[] outDir = null;
+            bool[] hasDir = null;
+            if (gateTurn)
+            {
+                outDir = new Vec2[2 * m];
+                hasDir = new bool[2 * m];
+                for (int i = 0; i < m; i++)
+                {
+                    hasDir[2 * i] = EndDirection(paths[i], pos, false, out outDir[2 * i]);
+                    hasDir[2 * i + 1] = EndDirection(paths[i], pos, true, out outDir[2 * i + 1]);
+                }
             }
             var grid = new SpatialGrid(ep, Math.Max(maxGap, 1e-6));
             var qa = new List<int>(); var qb = new List<int>(); var qd = new List<double>();
@@ -408,6 +443,11 @@
                     if (b <= a || (b >> 1) == (a >> 1)) continue; // endpoints of one path
                     double dist = Vec2.Distance(ep[a], ep[b]);
                     if (dist >= maxGap) continue;
+                    if (gateTurn && !TurnAllowed(a, b, ep, outDir, hasDir, dist, cosLimit))
+                    {
+                        rejected++;
+                        continue;
+                    }
                     qa.Add(a); qb.Add(b); qd.Add(dist);
                 }
             }
@@ -466,6 +506,43 @@
             return bridged;
         }
 
+        /// <summary>Nodes stepped inward from a path end to take its outward
+        /// direction, so one noisy end node does not swing it.</summary>
+        private const int BridgeTangentNodes = 3;
+
+        /// <summary>Unit direction pointing out of a path at its head or tail.
+        /// Returns false when the end nodes coincide and no direction exists.</summary>
+        private static bool EndDirection(List<int> path, Vec2[] pos, bool tail, out Vec2 dir)
+        {
+            int c = path.Count;
+            int step = Math.Min(BridgeTangentNodes, c - 1);
+            int end = tail ? path[c - 1] : path[0];
+            int inner = tail ? path[c - 1 - step] : path[step];
+            Vec2 v = pos[end] - pos[inner];
+            if (v.LengthSquared < 1e-18) { dir = new Vec2(1, 0); return false; }
+            dir = v.Normalized();
+            return true;
+        }
+
+        /// <summary>Whether a bridge from endpoint a to endpoint b turns no
+        /// more than the limit at either end; an end without a direction is not
+        /// gated.</summary>
+        private static bool TurnAllowed(int a, int b, Vec2[] ep, Vec2[] outDir, bool[] hasDir,
+                                        double dist, double cosLimit)
+        {
+            if (dist < 1e-9)
+            {
+                // Coincident ends give the gap no direction: the two end
+                // directions themselves should point at each other.
+                if (!hasDir[a] || !hasDir[b]) return true;
+                return -outDir[a].Dot(outDir[b]) >= cosLimit;
+            }
+            Vec2 g = (ep[b] - ep[a]) * (1.0 / dist);
+            if (hasDir[a] && outDir[a].Dot(g) < cosLimit) return false;
+            if (hasDir[b] && -outDir[b].Dot(g) < cosLimit) return false;
+            return true;
+        }
+
         #endregion
 
         #region Chain geometry helpers
